On the level-select screen, every level that isn't unlocked yet appears as a disabled button with an empty label. Players can't tell which level a greyed-out button stands for or how far the list goes, and designers have no way to change this from the inspector. Some screens would rather number the locked levels or tag them ("Locked 4"). Others would rather not show locked levels at all. Add inspector options covering both. Left untouched, the options must keep today's look exactly, so existing scenes and the wiring that sets only `buttons` behave as before.

Today, after the finished levels are counted into `maxLevelFinish`, InitButtons walks the `buttons` array. Every index below that count gets an interactable button labelled `(i+1) + ""`. Every other index gets `interactable = false` and its TextMeshProUGUI text set to `""`. The header comment says the same thing: enable and number the first buttons, blank the rest. How a locked button looks is fixed in code. It is always present and always empty, and a scene cannot ask for anything else.

There are two reasonable alternatives, and both are about presentation. One is to keep locked buttons visible but give them a label, either just the number or a short formatted text around it. The other is to drop locked buttons from view entirely, so the screen only ever shows what can be played. I treat both as one feature, "how locked buttons are presented", and put both in the inspector, because both belong to this component's job of turning the finished count into button states.

For the label I add a serialized bool `labelLockedButtons` and a serialized string `lockedLabelFormat` whose `{0}` is filled with the displayed level number, `index + 1`. I looked at letting the format string alone decide, with an empty string meaning "blank". I prefer an explicit switch that defaults to false. With the switch off, the code returns the same empty label as today, and nothing depends on how an empty format string happens to behave. The format defaults to `"{0}"`, so turning the switch on with no other change numbers the locked buttons the same way the unlocked ones are numbered.

Computing the label belongs in a small private helper, GetLockedLabel(index), placed just before InitButtons. The else branch then sets its text from that helper instead of the literal. The helper returns `""` when the switch is off. It also returns `""` when the format is null or empty, which protects against a field cleared in the inspector: string.Format would throw on a null format. Otherwise it returns string.Format(lockedLabelFormat, index + 1). A format with a placeholder beyond `{0}` would still throw a FormatException. I leave that as a configuration error that should show up loudly, not be swallowed.

For hiding I add a serialized bool `hideLockedButtons`, also defaulting to false. When it is false, InitButtons never calls SetActive, so any button a designer deactivated by hand stays as it is today. When it is true, unlocked buttons are activated and locked ones deactivated. I don't change the `interactable` assignments. A hidden button is still marked non-interactable, so if something else re-activates it, it comes back in the locked state rather than clickable.

The order of operations matters for hiding. InitButtons reaches the label through GetComponentInChildren<TextMeshProUGUI>() without includeInactive. In Unity that lookup skips inactive objects, so on a deactivated button it would probably return null and the text assignment would throw. In the unlocked branch I therefore activate the button before touching its label. In the locked branch I set the label first and deactivate last. With that ordering, a button that starts inactive in the scene and turns out to be unlocked still gets its number, and a locked button still gets its locked label, which matters if something re-activates it later.

Hiding cannot leave gaps in a layout. The condition is `i < this.maxLevelFinish`, so unlocked buttons are always a prefix of the array and locked ones always the tail. In a grid or vertical layout, hiding the tail just shortens the list and doesn't shift the remaining numbered buttons out of order. That follows from the existing counting, which I leave alone. InitLevelObjects and InitMaxFinishedLevels stay as they are, because neither deals with presentation.

Here is an example with five buttons and three finished levels. Today, buttons 0 to 2 are enabled and labelled "1", "2", "3", and buttons 3 and 4 are disabled with "" as their text. With `labelLockedButtons` on and `lockedLabelFormat` set to "Locked {0}", the first three are unchanged and buttons 3 and 4 read "Locked 4" and "Locked 5", still disabled. With the format left at its default, they read "4" and "5". With `hideLockedButtons` on instead, buttons 3 and 4 get an empty label and are deactivated, and the screen shows three buttons.

A second case: the first run of a release build with no saved progress. Only level 0 is forced to finished, so `maxLevelFinish` is 1. Today one button labelled "1" is enabled and every other button is blank. With both new options on, the player sees only button "1". With only labelling on, the player sees "1" enabled and the rest numbered but disabled. Debug builds mark every level finished, so every button is unlocked and neither option has any visible effect there.

Callers keep working. The program wires this component by setting only its `buttons` field. All three new fields are private serialized fields with initializers, so that wiring and existing scenes get the defaults: no locked label and no hiding, which is exactly today's output. The public `buttons` field and the private method names stay as they are. InitButtons still returns nothing and runs at the same point in Start.

The comments need updating. The header's "blanks the rest" is no longer always true, so it should say that the rest are disabled and blank by default and can instead carry a formatted label or be hidden. The inline comment in InitButtons, which describes buttons 0 to 2 being enabled and labelled 1 to 3, still holds, but it should go on to say what happens to the remaining buttons. The new fields get short comments explaining `{0}` and what hiding means.

A test should pin down the defaults first: with none of the new fields touched, five buttons and three finished levels give labels "1", "2", "3", "", "" and no SetActive changes. It should then check that the default format gives "4" and "5", that a custom format gives "Locked 4" and "Locked 5", that an empty format with labelling on gives "", and that with hiding on, a button that starts inactive but is unlocked ends up active with its number, while locked buttons end up inactive and non-interactable.

@@ -1,6 +1,7 @@
 /*
  * Prepares the level-select buttons on start: builds the shared Level list if needed, counts the
- * finished levels, then enables and numbers that many buttons from the first and blanks the rest.
+ * finished levels, then enables and numbers that many buttons from the first. The rest are disabled
+ * and blank by default; they can instead carry a formatted locked label and/or be hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     [SerializeField]
     public GameObject[] buttons;
+
+    // When true, locked buttons show lockedLabelFormat instead of an empty label; {0} is
+    // replaced by the level number the button stands for (index + 1).
+    [SerializeField]
+    private bool labelLockedButtons = false;
+    [SerializeField]
+    private string lockedLabelFormat = "{0}";
+
+    // When true, locked buttons are deactivated instead of being shown disabled.
+    [SerializeField]
+    private bool hideLockedButtons = false;
+
     private int maxLevelFinish;
 
     void Start()
@@ -91,13 +104,29 @@
 
 
 
+    private string GetLockedLabel(int index)
+    {
+        if (!this.labelLockedButtons || string.IsNullOrEmpty(this.lockedLabelFormat))
+        {
+            return "";
+        }
+
+        return string.Format(this.lockedLabelFormat, index + 1);
+    }
+
     private void InitButtons()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // With three finished levels, buttons 0 to 2 are enabled and labelled 1 to 3.
+            // With three finished levels, buttons 0 to 2 are enabled and labelled 1 to 3; the rest
+            // are disabled and get GetLockedLabel, and are also deactivated if hideLockedButtons.
             if (i < this.maxLevelFinish)
             {
+                if (this.hideLockedButtons)
+                {
+                    // Activate first so GetComponentInChildren can reach the label below.
+                    buttons[i].SetActive(true);
+                }
                 buttons[i].GetComponent<Button>().interactable = true;
                 
                 buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = (i+1) + "";
@@ -105,7 +134,13 @@
             } else
             {
                 buttons[i].GetComponent<Button>().interactable = false;
-                buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = "";
+                buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = this.GetLockedLabel(i);
+
+                if (this.hideLockedButtons)
+                {
+                    // Deactivate last so the label above could still be reached.
+                    buttons[i].SetActive(false);
+                }
 
             }
         }
